The list of anchor groups always starts with an "ALL" entry whose Value is 0. That suits filters, but not places where one real group must be picked. Let callers ask for the real groups only. Callers that ask for nothing special must still get "ALL" first.

GetAnchorGroups takes no arguments, and whenever the loaded data set passes IsDataSetUsable it inserts an AnchorGroup with Name "ALL" and Value 0 at index 0. That entry means "no restriction", which makes sense when the list feeds a filter. Where a record has to be assigned to a single group it is a false choice: a user can pick it, and the 0 then travels on as if it identified a group. One way round it today is for the caller to remove the first item, which relies on knowing when that item is present, since an unusable load returns a collection without it.

The decision belongs where the entry is inserted, so I let the caller state it there with a boolean. I prefer a second signature to an optional parameter on the existing one: the parameterless method stays as a real member, so code already built against it, or a binding that names it without arguments, should keep working. It simply delegates with true. A separate method that loads the data itself would repeat the data set check and the conversion for the sake of one differing statement.

Take a table with two rows, Value 1 named "North" and Value 2 named "South". At present the result is always three items: "ALL" with 0, then "North", then "South". Afterwards the parameterless call still gives those three, and so does passing true, while passing false gives just "North" and "South" in the order the conversion produced them. If the data set is not usable, the collection is empty whichever value is passed, because the insertion stays inside that check.

The comment beside the insertion and the summary at the top both describe the entry as depending on the load alone, so both need to mention the caller's choice. A test should pin down the first item and the count for the parameterless call, the absence of any inserted "ALL" item when false is passed, and the empty result for an unusable data set in both modes. LoadLookupValues is called statically, so such a test probably needs a prepared data source.

@@ -1,8 +1,9 @@
 /*
  * Holds one anchor group as a bindable value and name pair and loads the full list of groups for
  * selection. GetAnchorGroups asks LoadLookupValues for the group data set, converts its first
- * table into AnchorGroup items and puts an "ALL" entry with Value 0 at the front. Any failure is
- * logged, and whatever collection exists at that point is returned.
+ * table into AnchorGroup items and puts an "ALL" entry with Value 0 at the front, unless the
+ * caller asks for the real groups only. Any failure is logged, and whatever collection exists at
+ * that point is returned.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,15 @@
 
         public static ObservableCollection<AnchorGroup> GetAnchorGroups()
         {
+            return GetAnchorGroups(true);
+        }
+
+        /// <summary>
+        /// Loads the anchor groups. Pass false for includeAllEntry where a single real group has
+        /// to be chosen and the "ALL" entry would not be a valid selection.
+        /// </summary>
+        public static ObservableCollection<AnchorGroup> GetAnchorGroups(bool includeAllEntry)
+        {
             ObservableCollection<AnchorGroup> anchorGrps = new ObservableCollection<AnchorGroup>();
             try
             {
@@ -68,9 +78,11 @@
                 if (Utilities.IsDataSetUsable(anchorGroups))
                 {
                     anchorGrps = anchorGroups.Tables[0].ToObservableCollection<AnchorGroup>();
-                    // The "ALL" entry is added only when the data set passes IsDataSetUsable, so
-                    // an unusable or failed load yields an empty collection with no "ALL" choice.
-                    anchorGrps.Insert(0, new AnchorGroup { Name = "ALL", Value = 0 });
+                    // The "ALL" entry is added only when the caller wants it and the data set passes
+                    // IsDataSetUsable, so an unusable or failed load yields an empty collection with
+                    // no "ALL" choice.
+                    if (includeAllEntry)
+                        anchorGrps.Insert(0, new AnchorGroup { Name = "ALL", Value = 0 });
                 }
             }
             catch (Exception ex)
